Switching a ClassifyLasNoise instance from one noise method to another leaves the old method's settings behind. Setting the method only changes the keyword, so ground, low_z, high_z, max_neighbors, step_width and step_height keep whatever they held, and max_neighbors cannot be emptied through its property at all. Callers should be able to choose absolute height, relative height or isolation in one step with that method's settings, leaving the other methods' settings unset, and to go back to no method chosen. The method keywords should be available by name. Setting the individual properties must work exactly as it does today.

The class keeps its arguments by position in one object array, and each named property is a view onto a fixed slot. The method property writes slot 1 and nothing else. Six other settings sit in slots 5 to 10: ground, low_z, high_z, max_neighbors, step_width and step_height. Judging by their names, each of these matters only under some methods, yet nothing in the class records that connection. A caller has to know it and act on it.

The cost appears as soon as an instance is reused. Suppose a caller sets method to "ISOLATION", max_neighbors to 10, and both step_width and step_height to 8, and later sets method to "ABSOLUTE_HEIGHT" with low_z at -5 and high_z at 300. Under the present setters slot 1 holds the new keyword and slots 6 and 7 hold the limits, but slots 8, 9 and 10 still hold 10, 8 and 8. The array that ParameterInfo hands over now describes two methods at once.

Whether the tool ignores the leftovers or complains about them is for the toolbox to decide, and I do not want to lean on either answer. Even if it ignores them, the argument set is misleading to anyone who inspects it, and a later switch back to isolation silently picks up old numbers.

Cleaning up by hand is awkward in a lopsided way. Five of the six settings are typed object, so assigning null empties them. The property max_neighbors is an int, so null is not assignable to it, and once a number is in slot 8 the only way to remove it is to write null to index 8 of the array returned by ParameterInfo. That forces a caller to know a slot number that the property exists to hide.

I want one operation per method that takes exactly the settings belonging to it: UseAbsoluteHeight with the two limits, UseRelativeHeight with a ground source and the two limits, and UseIsolation with the neighbour count and the two step sizes. Each one first empties all six method-dependent slots, then stores its keyword, then fills its own settings. A fourth operation, ClearMethod, does only the emptying and leaves the keyword null as well, so an instance can return to having nothing chosen.

The tempting alternative is to clear the settings inside the setter of method. I reject it because it changes what existing assignments mean. A caller who sets low_z first and method afterwards gets both values today; with a clearing setter the limit would vanish without a word. Property order does not matter at present and should not start to matter. So the setter keeps storing only the keyword, and the new operations are something callers opt into.

Another option is to make max_neighbors nullable. That would let null through, but it would also change the property's type, so code that reads it into an int would stop compiling. It also solves only one of the six leftovers. Keeping the int type and emptying the slot from inside the class avoids both problems.

For the clearing I need the slot numbers in a second place, and I do not want 5 to 10 repeated as bare literals there while the properties carry their own copies. So slots 1 and 5 to 10 get private named constants, used by both the properties and the list of slots to empty. The numbers are the same as in the present getters and setters, which means every property keeps reading and writing the same position. The remaining slots stay as literals, because this work never touches them.

The three keywords become public constants, so that a caller who still assigns method directly can avoid typing them. The spellings ABSOLUTE_HEIGHT, RELATIVE_HEIGHT and ISOLATION are the ones I know from the tool's public documentation. The class itself has no list to compare against, so they still have to be checked against the toolbox version in use.

With the earlier example, calling UseAbsoluteHeight(-5, 300) on the instance that was set up for isolation gives "ABSOLUTE_HEIGHT" in slot 1, null in slot 5, -5 in slot 6, 300 in slot 7 and null in slots 8, 9 and 10. Calling UseIsolation(10, 8, 8) after that puts "ISOLATION" in slot 1, nulls in 5, 6 and 7, and 10, 8 and 8 in the last three. Neither call touches the dataset or the extent, since those slots are not among the ones being emptied.

One consequence deserves a comment beside the getter. Reading max_neighbors with an empty slot throws NullReferenceException today, and that stays so. What is new is that a number stored earlier can disappear when a height method is selected or the method is cleared, so a read that used to succeed on a reused instance would then throw. Only code that calls the new operations can meet this, and the comment should say so.

Null arguments need a decision. The object settings are stored as they arrive, so a null limit simply leaves that limit unset, which is useful when only one side matters. I add no check for both limits being null or for a missing ground source, because the setters validate nothing now and the tool probably reports such cases in its own terms. UseIsolation takes an int for the count, matching the property; a caller who wants the count left out can clear the method and set the properties individually.

Passing an instance's own values back in is also safe. In UseRelativeHeight(p.ground, p.low_z, p.high_z) on the same p, the arguments are read before the method body runs, so the emptying cannot erase them. Inside the bodies the parameters share their names with the properties, so the assignments go through this, just as the one-argument constructor does with in_las_dataset. That constructor's summary says the other fourteen slots wait for property sets, which stops being the full story and needs rewording.

Tests should pin the array contents by index after each of the four operations, starting from an instance whose six settings are all filled, so a slot missing from the list shows up at once. One test should confirm that assigning method directly still leaves the other settings alone. Another should check that slot 8 holds a boxed int after UseIsolation, since the getter unboxes to exactly that type, and that max_neighbors throws after ClearMethod as it does on a new instance. The dataset and extent should be compared before and after as well.

@@ -3,6 +3,8 @@
  * object array. The named properties are views onto fixed slots, and ParameterInfo returns that
  * same array. The constructors size the array and pick the toolbox directory from an optional
  * assembly config. The one-argument overload sets slot 0 only, and anything not set stays null.
+ * The Use methods select a noise method together with its own settings and empty the settings that
+ * belong to the other methods.
  */
 using System.IO;
 using System.Xml;
@@ -19,6 +21,27 @@
     /// </summary>
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
+
+    // Keywords for the method argument. Each has a matching Use method that also fills its settings.
+    public const string AbsoluteHeightMethod = "ABSOLUTE_HEIGHT";
+    public const string RelativeHeightMethod = "RELATIVE_HEIGHT";
+    public const string IsolationMethod = "ISOLATION";
+
+    // Slots of the method keyword and of the settings that depend on it.
+    private const int MethodSlot = 1;
+    private const int GroundSlot = 5;
+    private const int LowZSlot = 6;
+    private const int HighZSlot = 7;
+    private const int MaxNeighborsSlot = 8;
+    private const int StepWidthSlot = 9;
+    private const int StepHeightSlot = 10;
+
+    // The settings that matter under some methods only. SelectMethod empties all of them.
+    private static readonly int[] MethodSettingSlots =
+    {
+      GroundSlot, LowZSlot, HighZSlot,
+      MaxNeighborsSlot, StepWidthSlot, StepHeightSlot
+    };
     
     public ClassifyLasNoise()
     {
@@ -27,7 +50,8 @@
     }
 
     /// <summary>
-    /// Only the dataset is supplied here; the other fourteen slots wait for property sets.
+    /// Only the dataset is supplied here; the other fourteen slots wait for property sets or for
+    /// one of the Use methods.
     /// </summary>
     public ClassifyLasNoise(object in_las_dataset)
     {
@@ -42,10 +66,14 @@
       set { m_gpParameters[0] = value; }
     }
 
+    /// <summary>
+    /// Setting this stores the keyword only and leaves all other settings as they are. The Use
+    /// methods also empty the settings of the methods that are not selected.
+    /// </summary>
     public string method
     {
-      get { return m_gpParameters[1] as string; }
-      set { m_gpParameters[1] = value; }
+      get { return m_gpParameters[MethodSlot] as string; }
+      set { m_gpParameters[MethodSlot] = value; }
     }
 
     public string edit_las
@@ -70,41 +98,42 @@
 
     public object ground
     {
-      get { return m_gpParameters[5]; }
-      set { m_gpParameters[5] = value; }
+      get { return m_gpParameters[GroundSlot]; }
+      set { m_gpParameters[GroundSlot] = value; }
     }
 
     public object low_z
     {
-      get { return m_gpParameters[6]; }
-      set { m_gpParameters[6] = value; }
+      get { return m_gpParameters[LowZSlot]; }
+      set { m_gpParameters[LowZSlot] = value; }
     }
 
     public object high_z
     {
-      get { return m_gpParameters[7]; }
-      set { m_gpParameters[7] = value; }
+      get { return m_gpParameters[HighZSlot]; }
+      set { m_gpParameters[HighZSlot] = value; }
     }
 
     public int max_neighbors
     {
       // Unboxing to int requires a boxed int. With slot 8 unset this throws
       // NullReferenceException, and a boxed long such as 5L throws InvalidCastException, so set
-      // the slot before reading it.
-      get { return (int)m_gpParameters[8]; }
-      set { m_gpParameters[8] = value; }
+      // the slot before reading it. UseAbsoluteHeight, UseRelativeHeight and ClearMethod unset the
+      // slot again.
+      get { return (int)m_gpParameters[MaxNeighborsSlot]; }
+      set { m_gpParameters[MaxNeighborsSlot] = value; }
     }
 
     public object step_width
     {
-      get { return m_gpParameters[9]; }
-      set { m_gpParameters[9] = value; }
+      get { return m_gpParameters[StepWidthSlot]; }
+      set { m_gpParameters[StepWidthSlot] = value; }
     }
 
     public object step_height
     {
-      get { return m_gpParameters[10]; }
-      set { m_gpParameters[10] = value; }
+      get { return m_gpParameters[StepHeightSlot]; }
+      set { m_gpParameters[StepHeightSlot] = value; }
     }
 
     public object extent
@@ -130,6 +159,59 @@
       get { return m_gpParameters[14]; }
       set { m_gpParameters[14] = value; }
     }
+
+    #region Noise Methods
+    /// <summary>
+    /// Selects the absolute height method with its limits. Pass null for a limit that should stay
+    /// unset. The ground and isolation settings are emptied.
+    /// </summary>
+    public void UseAbsoluteHeight(object low_z, object high_z)
+    {
+      SelectMethod(AbsoluteHeightMethod);
+      this.low_z = low_z;
+      this.high_z = high_z;
+    }
+
+    /// <summary>
+    /// Selects the relative height method, whose limits are measured from ground. Pass null for a
+    /// limit that should stay unset. The isolation settings are emptied.
+    /// </summary>
+    public void UseRelativeHeight(object ground, object low_z, object high_z)
+    {
+      SelectMethod(RelativeHeightMethod);
+      this.ground = ground;
+      this.low_z = low_z;
+      this.high_z = high_z;
+    }
+
+    /// <summary>
+    /// Selects the isolation method with its neighbor count and step sizes. The ground and height
+    /// settings are emptied.
+    /// </summary>
+    public void UseIsolation(int max_neighbors, object step_width, object step_height)
+    {
+      SelectMethod(IsolationMethod);
+      this.max_neighbors = max_neighbors;
+      this.step_width = step_width;
+      this.step_height = step_height;
+    }
+
+    /// <summary>
+    /// Empties the method and every setting that depends on it, as on a new instance.
+    /// </summary>
+    public void ClearMethod()
+    {
+      SelectMethod(null);
+    }
+
+    private void SelectMethod(string keyword)
+    {
+      // Written to the slots directly, because the int property max_neighbors cannot take null.
+      foreach (int slot in MethodSettingSlots)
+        m_gpParameters[slot] = null;
+      method = keyword;
+    }
+    #endregion
 
     #region IGPProcess Implementation
     public string ToolboxDirectory
